The tutorial's stand-in HUD snaps on when the tutorial starts and snaps off when the shift begins, which looks abrupt. After it goes off it is only transparent: the copied bar, meter and currency counter stay in the scene, and if another level becomes ready a second set is built on top of the first.

The stand-in should fade in and out over a short time that designers can tune in the inspector, also while game time is paused. Once faded out, it should be gone from the scene. A newly ready level should never inherit leftovers from an earlier one.

The two event handlers are the whole display logic today. tutorialStarted writes 1 into the CanvasGroup alpha and startOfShift writes 0, so the stand-in HUD changes between invisible and fully opaque in a single frame. Nothing else happens at startOfShift, which means the three objects instantiated under this transform outlive the tutorial they were made for. They are merely transparent, and they remain children of this object for as long as it exists.

The same gap shows at the other end. Generate goes straight from looking up the CinematicsHolder to building, and nothing in it deals with objects from a previous run. If levelReady arrives twice with introTutorial set, the transform ends up with two bars, two meters and two counters, all under the same alpha. The cause is shared: the class creates a copy but keeps no record of it, so it has no way to end its life. Fading and removal belong together, because the right moment to remove the copy is when the fade-out has finished, not when startOfShift fires.

I therefore want the handlers to state an intention, a target alpha, and let Update carry it out. FadeTo stores the target and marks a fade as running. Update returns at once when nothing is running; otherwise it moves the alpha towards the target, and on arrival it stops. If the target was 0, it also destroys the recorded objects. Outside a fade the alpha is left alone, so whatever value the CanvasGroup starts with is respected until an event asks for something else.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object in the middle of a fade would kill the routine and leave the alpha stuck between the two states. With the state held in fields, a fade interrupted that way simply continues when the object is active again, and an event received meanwhile is remembered. The price is one boolean test per frame, which is negligible for a single HUD object.

For timing I use unscaled time. A tutorial may well hold the game at a time scale of 0, and a fade driven by scaled time would then never progress. The length is a serialized field with a default of 0.3 seconds and a range of 0 to 2, so existing scene objects pick up a sensible value without being touched. Zero needs its own branch: dividing by it gives infinity at best, and not-a-number if the frame delta is also zero. In that case the step is simply 1, which covers the whole distance in one Update.

Some values make the difference concrete. Take a frame delta of 0.03 seconds and the default duration. Under the present handler, tutorialStarted takes the alpha from 0 to 1 immediately. With the new code the step is 0.1, so the alpha reads about 0.1 after the first Update, 0.5 after the fifth, and reaches 1 after about ten. If startOfShift comes at 0.5, the fade turns round from there and needs about five Updates to reach 0, without jumping to full opacity first.

Removal must touch only what Generate made. Destroying every child of the transform would be shorter, but this object may carry children placed by hand in the scene, and those are not ours to delete. So the bar, the meter and the counter go into a list once all three exist, and only the list is cleared. The tray slots are instantiated under the tray's slot parent, which probably sits inside the bar, so they should disappear with it and need no entries of their own.

The awkward case is a level becoming ready while a fade-out is still running. If Generate just cleared the old objects and built new ones, the pending fade would reach 0 a moment later and destroy the fresh copy. Generate therefore finishes such a fade first, setting the alpha to 0 and dropping the running flag. A fade-in is left running, because if tutorialStarted happens to precede levelReady, the new copy is still meant to appear. The clean-up comes before the introTutorial check, so a level without the tutorial sheds an old copy too.

One consequence deserves a check in the rest of the program. Anything that looks up the copied objects after startOfShift will no longer find them, and a second tutorialStarted without a levelReady in between would fade in an empty group. Both seem unlikely given what the copy is for, but tutorial scripts that hold references to it should be looked at. Two comments also have to follow the behaviour: the file header describes the alpha switching, and the Awake comment says the event lambdas need the CanvasGroup, when it is now Update and Generate that use it.

A play mode test should pin down the lifecycle: after levelReady and tutorialStarted the alpha rises through intermediate values to 1, and after startOfShift it returns to 0 and the generated children are gone. It should also raise levelReady twice and expect three generated roots where there are six today, raise it during a fade-out and expect the new copy to survive, and repeat the fade with a time scale of 0 and with a duration of 0. A child placed by hand under the transform should still be there at the end of each case.

@@ -3,8 +3,10 @@
  * shows or hides it through the CanvasGroup alpha. Generate runs only when the scene's
  * CinematicsHolder has introTutorial set. It instantiates the bar, meter and currency counter
  * under this object and strips or disables their behaviour components. It then fills the tray with
- * empty slots. The alpha goes to 1 on tutorialStarted and back to 0 at startOfShift.
+ * empty slots. The alpha fades to 1 on tutorialStarted and back to 0 at startOfShift. The copy is
+ * destroyed once it has faded out, or when the next level becomes ready.
  */
+using System.Collections.Generic;
 using ELRENOR;
 using UnityEngine;
 
@@ -14,11 +16,17 @@
     [SerializeField] private GameObject barHudBarPrefab;
     [SerializeField] private GameObject smcMeterPrefab;
     [SerializeField] private GameObject currencyCounterPrefab;
+    // Seconds for a full fade between hidden and shown. 0 switches within a single Update.
+    [SerializeField, Range(0f, 2f)] private float fadeDuration = 0.3f;
 
     private CanvasGroup canvasGroup;
+    // Only the objects made by Generate, so children placed in the scene by hand are never destroyed.
+    private readonly List<GameObject> generatedObjects = new List<GameObject>();
+    private float targetAlpha;
+    private bool isFading;
     private void Awake()
     {
-        // The event lambdas need this cached CanvasGroup, so the same GameObject must carry one.
+        // Update and Generate need this cached CanvasGroup, so the same GameObject must carry one.
         canvasGroup = GetComponent<CanvasGroup>();
     }
     void OnEnable()
@@ -28,11 +36,11 @@
         GameEventSystem.Events.levelReady.AddListener(Generate, this);
         GameEventSystem.Events.tutorialStarted.AddListener(() =>
         {
-            canvasGroup.alpha = 1;
+            FadeTo(1f);
         }, this);
         GameEventSystem.Events.startOfShift.AddListener((LevelComposition b) =>
         {
-            canvasGroup.alpha = 0;
+            FadeTo(0f);
         }, this);
     }
     void OnDestroy()
@@ -41,6 +49,15 @@
     }
     private void Generate(LevelComposition lc)
     {
+        // A fade-out still running belongs to the old copy. It ends here, or it would destroy the
+        // new copy when it finishes.
+        if (isFading && targetAlpha == 0f)
+        {
+            canvasGroup.alpha = 0f;
+            isFading = false;
+        }
+        ClearGenerated();
+
         CinematicsHolder cinematicsHolder = FindObjectOfType<CinematicsHolder>();
         Debug.Log(cinematicsHolder.introTutorial);
 
@@ -70,6 +87,7 @@
         smcMeterObj.GetComponent<SMCMeter>().enabled = false;
 
         GameObject curCounter = Instantiate(currencyCounterPrefab, transform);
+        generatedObjects.AddRange(new[] { bar, smcMeterObj, curCounter });
         DestroyImmediate(curCounter.GetComponent<CurrencyCounter>());
 
         // The tray's slot parent and slot prefab are read before the Tray component is destroyed.
@@ -86,4 +104,38 @@
             Instantiate(SlotPrefab, SlotsParent).GetComponent<RectTransform>();
         }
     }
+    private void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        isFading = true;
+    }
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        if (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+        {
+            return;
+        }
+
+        isFading = false;
+        if (targetAlpha == 0f)
+        {
+            ClearGenerated();
+        }
+    }
+    private void ClearGenerated()
+    {
+        foreach (GameObject generated in generatedObjects)
+        {
+            Destroy(generated);
+        }
+        generatedObjects.Clear();
+    }
 }
